A ProCari rule keeps hold of whatever collections it is built with, so its channels, branch IDs, scopes and tiers can change after the rule exists if the code that supplied them goes on modifying its own lists. A rule that has passed validation can then be priced or stored with different contents. Once created, or derived through a `with` expression, a rule should keep the entries it was given at that moment. Null collections must still be accepted, with entries, order and field names unchanged.

`ProCariRule` looks immutable because it is a sealed positional record, but that holds only for its scalar fields. For `Channels`, `BranchIds`, `Scopes` and `Tiers` the generated properties store the reference that was passed in. `IReadOnlyList<T>` merely stops the reader from modifying the list through that type; it says nothing about the owner of the underlying `List<T>`. The summary presents the type as the boundary DTO whose fields are sent as they are, and the same type goes to `Validate`, to the discount engine and to the store's parameter builder. Nothing in the record guarantees that these three see the same tiers.

Take a caller with a `List<string>` holding "POS" that builds a rule from it and then adds "WEB" to its own list. Today `rule.Channels.Count` goes from 1 to 2 although nobody touched the rule. With the contents copied at construction it stays 1. The same happens with `rule with { Tiers = tiers }` where `tiers` has two entries: after `tiers.Clear()` the derived rule now has no tiers, while it should still have two.

I could ask every caller to pass a fresh list. The store already calls `ToList()` on the tiers it reads, but that leaves the guarantee to each construction site. Redeclaring the four properties with a copying initializer alone would cover the constructor and miss `with`, because `with` goes through the init accessor. So I back each of them with a private field and copy in both the initializer and the accessor. The constructor signature and the property types stay as they are, so existing positional calls still compile.

For the copy I choose a plain array. It implements `IReadOnlyList<T>` and is the least surprising runtime type for whatever the store does with the values; a custom collection or a read-only wrapper would be more likely to upset a database parameter. The copy is shallow, which is enough for strings and for `ProCariTier`, a positional record of scalars. `ProCariScope` is probably just as immutable, but that still has to be checked. Null needs care: `BranchIds` is legitimately nullable, and a null in the other three can be passed at run time today without the constructor throwing. The helper therefore hands null back as null, and an empty list stays empty rather than turning into null.

There are visible side effects. Generated equality compares these lists by reference, so two rules built separately from the very same list instances are equal today and will no longer be. An unmodified `with` copy still shares the stored arrays and stays equal to its source. I note the equality point in the type's summary. `ToString` will show array type names where it showed the caller's list type. Explicitly declared properties probably also come after the generated ones in `ToString` and in reflection-ordered JSON; names and values do not change, but a consumer that relies on key order would have to be checked.

A test should build a rule from four mutable lists, change each one afterwards and assert that the rule's entries and their order are as they were at construction. It should repeat that for lists assigned through `with`, and pin that null `BranchIds` stays null, that a null `Channels` does not throw in the constructor, and that an unmodified `with` copy equals its source.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Drabeno.LocalCore.ProCari;
 
 /// <summary>
 /// ProCari 규칙 읽기/쓰기 경계 DTO. register/update 본문은 이 타입의 필드를 있는 그대로 보낸다.
 /// 금액·수량·비율·식별자는 전송 경계에서 원시 값/문자열로 다룬다.
+/// 목록 필드는 생성 및 with 시점의 요소를 복사해 보관하므로, 넘긴 목록을 나중에 바꿔도 규칙은 변하지 않는다.
+/// 목록은 참조로 비교되므로, 같은 목록으로 따로 만든 두 규칙은 서로 같지 않다.
 /// </summary>
 /// <param name="Id">규칙 식별자.</param>
 /// <param name="Name">규칙 표시명.</param>
@@ -46,7 +50,32 @@
     DateTimeOffset? ValidFrom, DateTimeOffset? ValidUntil,
     IReadOnlyList<string> Channels, string BranchScope, IReadOnlyList<string>? BranchIds, string ProductScope,
     IReadOnlyList<ProCariScope> Scopes, IReadOnlyList<ProCariTier> Tiers,
-    int Priority, long RowVersion);
+    int Priority, long RowVersion)
+{
+    private readonly IReadOnlyList<string> _channels = Snapshot(Channels);
+    private readonly IReadOnlyList<string>? _branchIds = Snapshot(BranchIds);
+    private readonly IReadOnlyList<ProCariScope> _scopes = Snapshot(Scopes);
+    private readonly IReadOnlyList<ProCariTier> _tiers = Snapshot(Tiers);
+
+    /// <summary>적용 채널 배열.</summary>
+    public IReadOnlyList<string> Channels { get => _channels; init => _channels = Snapshot(value); }
+
+    /// <summary>선택 지점 ID 배열; nullable.</summary>
+    public IReadOnlyList<string>? BranchIds { get => _branchIds; init => _branchIds = Snapshot(value); }
+
+    /// <summary>적용 상품/카테고리 목록.</summary>
+    public IReadOnlyList<ProCariScope> Scopes { get => _scopes; init => _scopes = Snapshot(value); }
+
+    /// <summary>단계별 조건 + 할인값.</summary>
+    public IReadOnlyList<ProCariTier> Tiers { get => _tiers; init => _tiers = Snapshot(value); }
+
+    /// <summary>
+    /// 호출자의 목록과 분리된 얕은 복사본. null은 검증하지 않고 null 그대로 통과시킨다.
+    /// </summary>
+    [return: NotNullIfNotNull("source")]
+    private static IReadOnlyList<T>? Snapshot<T>(IReadOnlyList<T>? source) =>
+        source is null ? null : source.ToArray();
+}
 
 /// <summary>
 /// One entry of ProCariRule.Tiers. Each tier carries its own DiscountType, so one tier need not
